Listeners that should react to only the next broadcast of an event, such as a one-shot "startGame", have to unregister themselves by hand. That means keeping a self-referencing delegate around and calling RemoveListener from inside it. It is easy to get wrong: remove too late and a nested broadcast runs the handler twice.

Every arity of the messenger should be able to register a handler for one broadcast only. The entry should be gone before the handler runs, and removing it with the same handler before it fires should cancel it. Existing add, remove and broadcast behaviour must stay as it is.

Today each Messenger arity stores one combined delegate per event name in the shared table. AddListener appends with +, RemoveListener subtracts with - and then lets OnListenerRemoved delete the entry when the chain becomes null, and Broadcast invokes whatever chain is stored. There is no notion of a listener's lifetime beyond "until someone removes it". A caller who wants a single delivery has to write a delegate that captures itself and calls RemoveListener. Where that call goes inside the handler matters. If the handler runs first and broadcasts the same event again, the still-registered delegate is invoked a second time by the nested broadcast.

I want an AddListenerOnce on each of the three arities that does this bookkeeping once, in the file whose job it is. The obvious shape is a wrapper delegate of the same Callback type, so it passes the exact-type check in OnListenerAdding and sits in the chain like any other listener. The wrapper takes itself off the table and then calls the real handler.

The question is how the wrapper is represented. A lambda closure is the first thing the code suggests, but then RemoveListener(eventType, handler) with the caller's original handler cannot find it. The compiler-generated target of a closure gives no way back to the handler it wraps. So subtracting the handler would leave the chain unchanged, and a pending one-shot listener could not be cancelled. Instead I make the wrapper an instance method, Invoke, on a small object. A non-generic base, MessengerInternal.OnceListener, holds the event name, the original handler and a done flag. Each arity has a private subclass, Once, with an Invoke of the right signature. The stored delegate's Target is then an OnceListener, and any code holding the chain can recognise it through GetInvocationList.

I considered keeping a side dictionary from handler to wrapper and rejected it. The program clears MessengerInternal.eventTable wholesale when it rebuilds a scene. A side table would then go stale and keep dead wrappers alive. Finding wrappers by walking the invocation list has no such state to fall out of step, because the chain itself is the record.

Removal becomes shared logic, MessengerInternal.RemoveFromChain, which each RemoveListener calls in place of its typed subtraction. It first does Delegate.Remove(chain, handler), which is what the - operator compiles to, so plain listeners behave exactly as before. Only when that returns the chain unchanged does it look for a once-listener whose handler equals the one given. It searches from the end, matching the last-occurrence rule of -, and skips any entry already marked done. If it finds one, it marks that entry done and removes that wrapper.

The order of those two steps matters when the same handler h is registered both plainly and once under one name. The first RemoveListener(h) takes out the plain copy, as it would today. The second takes out the one-shot copy. A third finds the entry deleted and throws the existing "doesn't know about this event type" ListenerException.

OnListenerRemoving still runs first and still rejects a missing entry, a null entry or a mismatched type. So RemoveFromChain can assume a non-null chain of the right delegate type. The cast that the old subtraction did becomes unnecessary, since the type was already checked.

The retiring step lives in the base class as Retire(self). It returns false if the listener is already done. Otherwise it sets done, removes self from the current chain with Delegate.Remove and calls OnListenerRemoved, so a once-listener that was the last one deletes the entry just as RemoveListener would. It deliberately does not go through OnListenerRemoving. If a listener earlier in the same broadcast cleared the table, or the name now holds a different signature, throwing from inside a broadcast would be wrong. So Retire only touches the entry when it exists, is non-null and has the same type as self. Invoke runs the handler only when Retire returns true.

The done flag also settles a case the immutable chain creates. Broadcast invokes a snapshot, so an earlier listener can cancel a one-shot via RemoveListener(h) while the wrapper is still in the list being invoked. For plain listeners the file's behaviour is that the removed delegate still runs in that pass. For a one-shot listener, cancelling means it must not run, and the flag gives exactly that. It also guarantees at most one call even in odd situations, such as the table being cleared and the name re-added.

Take a concrete case. Register h with AddListenerOnce("startGame", h), then broadcast "startGame" twice with Messenger.Broadcast. Under the present code there is no such call. The nearest hand-written version, with RemoveListener placed after the handler, calls h twice if h itself broadcasts "startGame", and leaves the entry to be deleted only after h returns. Under the new lines, the first broadcast invokes Invoke. Retire removes the wrapper, the chain becomes null and OnListenerRemoved deletes the key, and h runs once. The nested broadcast inside h finds no entry and does nothing in the default DONT_REQUIRE_LISTENER mode. The second outer broadcast also finds nothing, and with REQUIRE_LISTENER it would throw the usual BroadcastException.

A second example concerns cancellation. AddListenerOnce("x", h) followed by RemoveListener("x", h) works as follows. Delegate.Remove cannot find h, so the walk finds the Once whose handler equals h, marks it done and removes it. The chain becomes null and the entry is deleted, so a later Broadcast("x") does nothing.

A null handler needs handling too. With plain AddListener, null fails inside OnListenerAdding when GetType is called on it, but only if the name already has listeners. A wrapped null would instead pass the add and only fail at broadcast time, far from the mistake. So the OnceListener constructor throws ArgumentNullException for a null handler, to keep the failure at registration time.

Exceptions from the handler still propagate to the broadcaster. Later listeners in that pass still do not run. The once-listener is already off the table, though, so it does not fire again. I update the Broadcast comment in the three-argument class to say so. I also update the RemoveListener comment there, whose claim that a handler absent from the chain leaves the delegate unchanged now has an exception. The header and the MessengerInternal summary gain a sentence about one-shot listeners. The existing statement that an entry is deleted once its last listener is removed remains true for both paths.

Existing callers are untouched. AddListener, Broadcast and the public signatures of RemoveListener do not change. The calls that add and remove "test.once", "startGame" and "updatePlayData" behave identically, because plain removal still goes through Delegate.Remove first. A test should pin down five things: a single delivery across two broadcasts with the entry gone afterwards; no double call when the handler rebroadcasts the same event; cancellation by the original handler before firing; the plain-then-once removal order with the third removal throwing ListenerException; and removal still happening when the handler throws.

@@ -5,6 +5,8 @@
  * must have the same delegate type, or adding throws ListenerException, and a broadcast whose type
  * differs from the stored listeners throws BroadcastException. In the default mode a broadcast to
  * a name with no entry does nothing, and an entry is deleted once its last listener is removed.
+ * Each arity can also add a listener for a single broadcast: it takes itself off the table before
+ * its handler runs, and removing it with the handler it was added with cancels it while it waits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,34 @@
 
 	public static void RemoveListener(string eventType, Callback<T, U, V> handler) {
 		MessengerInternal.OnListenerRemoving(eventType, handler);
-		// Subtracting a handler that is not in the chain leaves the delegate unchanged;
-		// subtracting the last one yields null, which OnListenerRemoved then deletes.
-		eventTable[eventType] = (Callback<T, U, V>)eventTable[eventType] - handler;
+		// Taking out a handler that is not in the chain leaves the delegate unchanged, unless it
+		// was added with AddListenerOnce and is still waiting; taking out the last listener
+		// yields null, which OnListenerRemoved then deletes.
+		eventTable[eventType] = MessengerInternal.RemoveFromChain(eventTable[eventType], handler);
 		MessengerInternal.OnListenerRemoved(eventType);
+	}
+
+	/// <summary>
+	/// Adds a listener that runs for the next broadcast of eventType only and is then removed.
+	/// RemoveListener with the same handler cancels it while it is still waiting.
+	/// </summary>
+	public static void AddListenerOnce(string eventType, Callback<T, U, V> handler) {
+		AddListener(eventType, new Once(eventType, handler).Invoke);
+	}
+
+	/// <summary>
+	/// Wraps a handler added with AddListenerOnce; Invoke is the delegate stored in the table.
+	/// </summary>
+	private class Once : MessengerInternal.OnceListener {
+		public Once(string eventType, Callback<T, U, V> handler)
+			: base(eventType, handler) {
+		}
+
+		public void Invoke(T arg1, U arg2, V arg3) {
+			if (Retire(new Callback<T, U, V>(Invoke))) {
+				((Callback<T, U, V>)handler)(arg1, arg2, arg3);
+			}
+		}
 	}
 
 	public static void Broadcast(string eventType, T arg1, U arg2, V arg3) {
@@ -44,7 +70,8 @@
 			Callback<T, U, V> callback = d as Callback<T, U, V>;
 			if (callback != null) {
 				// Listeners run in the order they were added; if one throws, later ones do not run
-				// and the exception reaches the broadcaster.
+				// and the exception reaches the broadcaster. A listener added with AddListenerOnce
+				// is off the table before its handler runs, so it is gone even if that handler throws.
 				callback(arg1, arg2, arg3);
 			} else {
 				throw MessengerInternal.CreateBroadcastSignatureException(eventType);
@@ -63,7 +90,8 @@
 }
 
 /// <summary>
-/// The checks every Messenger arity shares, on the one event table.
+/// The checks every Messenger arity shares, on the one event table, and the bookkeeping for
+/// listeners added to run once.
 /// </summary>
 static internal class MessengerInternal {
 	/// <summary>
@@ -108,6 +136,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes handler from chain the way the - operator does. When handler is not in the chain
+	/// itself, the most recently added waiting once-listener wrapping it is removed instead and
+	/// marked done, so a broadcast already under way skips it too.
+	/// </summary>
+	static public Delegate RemoveFromChain(Delegate chain, Delegate handler) {
+		Delegate remaining = Delegate.Remove(chain, handler);
+		if (!object.ReferenceEquals(remaining, chain)) {
+			return remaining;
+		}
+		Delegate[] listeners = chain.GetInvocationList();
+		for (int i = listeners.Length - 1; i >= 0; i--) {
+			OnceListener once = listeners[i].Target as OnceListener;
+			if (once != null && !once.done && once.handler == handler) {
+				once.done = true;
+				return Delegate.Remove(chain, listeners[i]);
+			}
+		}
+		return chain;
+	}
+
 	static public void OnBroadcasting(string eventType, MessengerMode mode) {
 		// Only the key's presence is checked here; the type check happens later in Broadcast.
 		if (mode == MessengerMode.REQUIRE_LISTENER && !eventTable.ContainsKey(eventType)) {
@@ -122,6 +171,43 @@
 		return new BroadcastException(string.Format("Broadcasting message {0} but listeners have a different signature than the broadcaster.", eventType));
 	}
 
+	/// <summary>
+	/// Target of the delegate that AddListenerOnce stores. It keeps the caller's handler so that
+	/// RemoveListener with that handler can find the wrapper, and it takes itself off the table
+	/// before the handler runs.
+	/// </summary>
+	public class OnceListener {
+		public readonly string eventType;
+		public readonly Delegate handler;
+		public bool done;
+
+		public OnceListener(string eventType, Delegate handler) {
+			if (handler == null) {
+				throw new ArgumentNullException("handler");
+			}
+			this.eventType = eventType;
+			this.handler = handler;
+		}
+
+		/// <summary>
+		/// Removes self, the stored wrapper delegate, from the table and reports whether the
+		/// handler should run; false once it has run or been cancelled. An entry cleared or
+		/// refilled with another signature since the listener was added is left alone.
+		/// </summary>
+		public bool Retire(Delegate self) {
+			if (done) {
+				return false;
+			}
+			done = true;
+			Delegate d;
+			if (eventTable.TryGetValue(eventType, out d) && d != null && d.GetType() == self.GetType()) {
+				eventTable[eventType] = Delegate.Remove(d, self);
+				OnListenerRemoved(eventType);
+			}
+			return true;
+		}
+	}
+
 	public class BroadcastException : Exception {
 		public BroadcastException(string msg)
 			: base(msg) {
@@ -146,8 +232,24 @@
 
 	static public void RemoveListener(string eventType, Callback handler) {
 		MessengerInternal.OnListenerRemoving(eventType, handler);
-		eventTable[eventType] = (Callback)eventTable[eventType] - handler;
+		eventTable[eventType] = MessengerInternal.RemoveFromChain(eventTable[eventType], handler);
 		MessengerInternal.OnListenerRemoved(eventType);
+	}
+
+	static public void AddListenerOnce(string eventType, Callback handler) {
+		AddListener(eventType, new Once(eventType, handler).Invoke);
+	}
+
+	private class Once : MessengerInternal.OnceListener {
+		public Once(string eventType, Callback handler)
+			: base(eventType, handler) {
+		}
+
+		public void Invoke() {
+			if (Retire(new Callback(Invoke))) {
+				((Callback)handler)();
+			}
+		}
 	}
 
 	static public void Broadcast(string eventType) {
@@ -179,8 +281,24 @@
 
 	static public void RemoveListener(string eventType, Callback<T> handler) {
 		MessengerInternal.OnListenerRemoving(eventType, handler);
-		eventTable[eventType] = (Callback<T>)eventTable[eventType] - handler;
+		eventTable[eventType] = MessengerInternal.RemoveFromChain(eventTable[eventType], handler);
 		MessengerInternal.OnListenerRemoved(eventType);
+	}
+
+	static public void AddListenerOnce(string eventType, Callback<T> handler) {
+		AddListener(eventType, new Once(eventType, handler).Invoke);
+	}
+
+	private class Once : MessengerInternal.OnceListener {
+		public Once(string eventType, Callback<T> handler)
+			: base(eventType, handler) {
+		}
+
+		public void Invoke(T arg1) {
+			if (Retire(new Callback<T>(Invoke))) {
+				((Callback<T>)handler)(arg1);
+			}
+		}
 	}
 
 	static public void Broadcast(string eventType, T arg1) {
